The dialog for a feature of a load unit gives no help with what is already in the table. The feature name and its unit of measure are typed blind each time, so the same feature easily ends up under several spellings or units within one type. While a name is typed, the dialog should offer the names already used under the same type, and for a known name propose the unit last saved with it, visibly marked as proposed. A unit typed by the user or loaded from the row must never be replaced. If the names cannot be read, report the error and keep the dialog usable.

The dialog has two plain textboxes, tbCecha with a limit of 50 characters and tbJM with a limit of 10, and nothing connects them to what fksJNCecha already holds. The constructor reads the table only to fill both boxes from the row being edited. For a new row the user starts from empty boxes and has to remember how the feature was spelled on other symbols of the same type, and which unit went with it.

That matters because the name is free text. If one symbol has "Wysokość" in "cm" and the next gets "wysokosc" in "mm", nothing at entry time hints that they are the same feature. The dialog is the right place to help, since it already receives TypJN, which is the natural scope: names used under one type are likely to apply to other symbols of that type, while names from every type would mostly be noise.

I keep the textbox and use its own completion support with a custom source. A closed drop-down list would force a choice, and the user must still be able to enter a name nobody has used. Refusing unknown names or rewriting what was typed to a known spelling would change what gets saved, which goes further than helping. With suggestions, a user who ignores them gets exactly the name they typed.

The names come from one query filtered by TypJN and grouped by Cecha and JM, so the result has one row per name and unit pair rather than one per symbol. It is ordered by the latest Aktualizacja of each pair, and a later pair overwrites an earlier one in a dictionary, so the most recently saved unit wins. A blank unit is the exception: it registers the name but does not displace a unit already known, because the unit is optional and one row without it says little about the others. The dictionary ignores case, so "wysokość" still finds "Wysokość".

The unit could be proposed when the user leaves the name box, but SaveData also runs from the Enter key, and pressing Enter in the name box reaches the Save button without the focus leaving first. The proposal would then be skipped, or would have to be forced in at save time, where the user never sees it. Reacting to each change of the name avoids both: the unit is on screen before anything is saved.

Reacting to every keystroke means a proposal must also be withdrawn. Suppose the type knows "Wys" with "szt" and "Wysokość" with "cm". Typing the longer name passes through the shorter one, so "szt" appears, disappears at "Wyso", and "cm" arrives with the last letter. For that I remember in _propJM which unit the dialog itself put in. A unit that matches it may be replaced or cleared; any other non-blank unit belongs to the user and stops the proposal at once.

Ownership has to pass to the user as soon as they touch the unit. If "cm" is proposed and the user types "mm" over it, the text no longer equals the remembered value, so that value is reset and the marking label disappears. Later changes of the name leave "mm" alone. Even retyping "cm" by hand counts as the user's own, because the reset happened on the first differing character. If the user clears the unit, it stays blank until the name changes again, which is a reasonable moment to offer one once more.

For a new row under a type that has "Wysokość" with "cm", typing "Wysokość" today leaves tbJM empty until the user fills it. With this change the box shows "cm" with a grey note beside it. For an existing row loaded as "Waga" and "kg" and renamed to "Wysokość", the unit stays "kg" both before and after: it came from the row, so I would rather leave it than guess. The two handlers are attached only after the row is loaded, so merely opening a saved row without a unit never slips one in.

The additional query can fail, and the dialog must not become unusable for lack of hints. I catch SqlException and pass it to CommonInfo.SQLErrorHandlerMsg, in line with the rule in the header that an SQL error is reported and the dialog stays open. Whatever names were read before the failure are still offered, and with none at all the boxes behave as plain ones.

The caller creates the form with _TypJN, _Symbol and uid and later passes CurrUID to LoadData3, so the constructor signature and CurrUID stay as they are. What it does notice is one more query each time the dialog opens. Grouping keeps the result small, though the cost on a large table probably depends on an index on TypJN, and that still has to be checked.

A test should pin down the ownership rules: a known name fills a blank unit, moving to an unknown name clears a proposed one, and a typed or loaded unit survives any change of name. It should also cover two units for one name, where the later wins, and a later blank, which does not. Choosing an entry from the completion list with Enter deserves a check by hand, since Save is the default button and the key may probably reach it as well.

@@ -2,7 +2,10 @@
  * Shows a fixed-size dialog that adds or edits one fksJNCecha row under the type and symbol the
  * caller passes in. The row holds a feature name and an optional unit of measure. The constructor
  * builds the controls in code and, when UID is not Guid.Empty, preloads both textboxes from that
- * row. SaveData runs from the Save button or the Enter key. It inserts with a new Guid or updates
+ * row. It then reads the names already used under the same type, offers them while the user types,
+ * and proposes the unit last saved with a known name as long as the user has not entered one. If
+ * the names cannot be read, the error is reported and the dialog works without suggestions.
+ * SaveData runs from the Save button or the Enter key. It inserts with a new Guid or updates
  * by UID, then sets CurrUID and DialogResult.OK. An SQL error is reported and leaves the dialog
  * open.
  */
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Cecha jednostki nośnej (fksJNCecha): dodanie (Guid.Empty) albo edycja cechy i jej jednostki miary.
+    /// Podpowiada nazwy i jednostki miary użyte już w tym samym typie.
     /// </summary>
     public class F_JN_Add3 : Form
     {
@@ -21,7 +25,12 @@
         private readonly string _Symbol;
         private readonly TextBox tbCecha = new() { Left = 130, Top = 12, Width = 250, MaxLength = 50 };
         private readonly TextBox tbJM = new() { Left = 130, Top = 42, Width = 80, MaxLength = 10 };
+        private readonly Label lblPropJM = new() { Text = "wg wcześniejszych cech", Left = 218, Top = 45, Width = 170, ForeColor = SystemColors.GrayText, Visible = false };
         private readonly ErrorProvider errorProv = new();
+        // Names already used under _TypJN, each with the unit to propose ("" when none is known).
+        private readonly Dictionary<string, string> _znaneCechy = new(StringComparer.CurrentCultureIgnoreCase);
+        // The unit the dialog itself put into tbJM, or "" when the content is not a proposal.
+        private string _propJM = "";
 
         /// <summary>
         /// Guid.Empty means a new row. After a successful save it holds the key that was written,
@@ -43,6 +52,7 @@
             Controls.Add(tbCecha);
             Controls.Add(new Label { Text = "Jedn. miary", Left = 12, Top = 45, Width = 110 });
             Controls.Add(tbJM);
+            Controls.Add(lblPropJM);
             var btnSave = new Button { Text = "Zapisz", Left = 212, Top = 76, Width = 85 };
             var btnExit = new Button { Text = "Anuluj", Left = 303, Top = 76, Width = 85, DialogResult = DialogResult.Cancel };
             btnSave.Click += (s, e) => SaveData();
@@ -61,6 +71,10 @@
                     tbJM.Text = Convert.ToString(dt.Rows[0]["JM"]);
                 }
             }
+            LoadZnaneCechy();
+            // Attached after the preload, so opening a saved row never changes its unit.
+            tbCecha.TextChanged += (s, e) => ProposeJM();
+            tbJM.TextChanged += (s, e) => MarkPropJM();
         }
 
         private void SaveData()
@@ -98,5 +112,50 @@
             CurrUID = uid;
             DialogResult = DialogResult.OK;
         }
+
+        private void LoadZnaneCechy()
+        {
+            try
+            {
+                using var cmd = new SqlCommand("SELECT Cecha, JM FROM fksJNCecha WHERE TypJN=@TypJN GROUP BY Cecha, JM ORDER BY MAX(Aktualizacja)", CommonInfo.Conn);
+                cmd.Parameters.AddWithValue("@TypJN", _TypJN);
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    string cecha = (Convert.ToString(reader["Cecha"]) ?? "").Trim();
+                    string jm = (Convert.ToString(reader["JM"]) ?? "").Trim();
+                    if (cecha.Length == 0) continue;
+                    // The latest unit wins, but a blank one does not displace a known unit.
+                    if (jm.Length > 0 || !_znaneCechy.ContainsKey(cecha))
+                        _znaneCechy[cecha] = jm;
+                }
+            }
+            catch (SqlException err)
+            {
+                CommonInfo.SQLErrorHandlerMsg(err);
+            }
+            var nazwy = new AutoCompleteStringCollection();
+            foreach (string nazwa in _znaneCechy.Keys)
+                nazwy.Add(nazwa);
+            tbCecha.AutoCompleteCustomSource = nazwy;
+            tbCecha.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbCecha.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        private void ProposeJM()
+        {
+            // A unit typed by the user or loaded from the row is never replaced.
+            if (tbJM.Text.Trim().Length > 0 && tbJM.Text != _propJM) return;
+            // An unknown name withdraws the unit proposed for the previous one.
+            _propJM = _znaneCechy.TryGetValue(tbCecha.Text.Trim(), out var jm) ? jm : "";
+            tbJM.Text = _propJM;
+        }
+
+        private void MarkPropJM()
+        {
+            // Once the user changes the proposed unit, it counts as the user's own.
+            if (tbJM.Text != _propJM) _propJM = "";
+            lblPropJM.Visible = _propJM.Length > 0;
+        }
     }
 }
